An activity built on the tabbed base cannot show the same fragment type in two tabs. Both entries end up with the same tag, so asking for either fragment throws. Even if that worked, the two tabs would be identical, because an entry has no way to pass data to its fragment. We want a subclass to be able to list one fragment type several times, each with its own label and its own data, and have every tab open the right fragment. Activities that list each type once must keep their current tags and behaviour.

A tab entry here is a `FragmentDetails` with a label, a `FragmentType` and a `Tag` that is nothing more than `FragmentType.FullName`. The tag is the only key between the `TabManager` and `GetFragment`, and it carries no information about which entry it came from. As soon as two entries name the same type, the key is ambiguous, and the comment on `Tag` says so outright: `SingleOrDefault` in `GetFragment` throws. The restriction does not come from tabs or fragments as such, only from how the key is derived.

There is a second gap behind the first. `GetFragment` finishes with a bare `Activator.CreateInstance` on the type, so a fragment starts with nothing except what its parameterless constructor sets up. Fixing the tag alone would give two tabs with different labels and the same content, which is of no use to anyone. The two halves belong together: an entry needs its own identity, and it needs something to hand to the fragment it describes.

For the data I use the platform's own mechanism, a `Bundle` set as the fragment's `Arguments`. A factory delegate on each entry would also do, but it would bypass the creation by type that this class is built around. It would also lose the data when Android recreates a fragment itself, whereas arguments are saved and restored along with the fragment. `Android.OS` is already imported for `OnCreate`, so nothing new is needed there.

For the identity I considered a settable tag, leaving each subclass to pick unique strings. That moves the burden to every author and leaves the same failure waiting for anyone who forgets. Instead each entry gets an `Occurrence`, its position among the entries of the same type, and `Tag` appends it only from the second one on. The first entry of any type keeps the plain full name. That matters because some activities, such as `EditWSJobActivity`, override `GetFragment(string tag)` and probably compare against type names, and `JobItemActivity` fills the list with four distinct types that should see no difference at all.

Take two entries of type `Example.PartsFragment`. Under the present lines both report the tag `Example.PartsFragment`, and a lookup for it finds two matches and throws. Under the new lines the tags are `Example.PartsFragment` and `Example.PartsFragment#2`, so each lookup finds exactly one entry. If the second carries a bundle with `closed` set to true, only the second tab's fragment receives it. With a single entry of that type, `Occurrence` is 1 and the tag is `Example.PartsFragment`, exactly as now.

The moment of numbering matters. `GetFragment` is handed to the `TabManager` as a factory before the list is even built, and the manager may well ask for the first fragment as soon as the first tab is added. If I numbered entries inside the loop that adds the tabs, the second entry could still have the plain tag at that point, and the lookup would be ambiguous again. So `NumberRepeatedTypes` runs over the whole list right after `SetUpFragmentList` and before that loop. A list left null by an override still fails with a null reference in a foreach, only now in the numbering one, so the comment there has to say that.

When creating the fragment I give it a copy of the entry's bundle, not the bundle itself. The entry stays in the list and can be asked for again, and a fragment that writes into its arguments should not alter what the next instance starts with. If an entry has no arguments I leave the fragment's own untouched, so anything a constructor sets survives. The `as` cast can yield null for a type that is not a `Fragment`, and that null is still returned as it is today, which is why the assignment checks for it.

Two limits remain. Numbers follow list order, so a subclass that lists repeated types conditionally should produce the same order when the activity is recreated, otherwise a restored fragment could match the wrong tab. And `CrossHireActivityBase` and `BulkAgreementActivity` override `SetupTabs`; whether they call the base still has to be checked. If one does not, its entries stay at `Occurrence` 0 and keep the plain tags they have now.

A test subclass should pin down four things. Distinct types keep their full names as tags. Three entries of one type yield the plain name, then `#2`, then `#3`. Each of those tags returns a fragment with that entry's arguments. Finally, changing the arguments of one created fragment does not show up in the next one created from the same tag.

@@ -2,7 +2,8 @@
  * Tabbed MVVM activity base: after base creation, SetupTabs builds a TabManager and adds one tab
  * per FragmentDetails entry. Subclasses fill the list by overriding SetUpFragmentList. TabManager
  * asks GetFragment for a tab's fragment by its tag, and GetFragment creates a new instance of the
- * matching type.
+ * matching type and passes it a copy of the entry's arguments. A type may be listed several times:
+ * each further entry of the same type gets a numbered tag, so every tab keeps its own fragment.
  */
 using Android.App;
 using Android.OS;
@@ -24,12 +25,25 @@
             public int LabelId { get; set; }
             public Type FragmentType { get; set; }
             /// <summary>
-            /// The tag is the fragment type's full name, so two entries with the same type share a
-            /// tag and make SingleOrDefault in GetFragment throw.
+            /// Optional data for the fragment. Set it to tell apart entries that share a type.
+            /// </summary>
+            public Bundle Arguments { get; set; }
+            /// <summary>
+            /// Position among the entries of the same type, starting at 1. SetupTabs assigns it; it
+            /// is 0 until then.
+            /// </summary>
+            internal int Occurrence { get; set; }
+            /// <summary>
+            /// The tag is the fragment type's full name. From the second entry of the same type on,
+            /// the occurrence is appended to keep the tags distinct.
             /// </summary>
             public string Tag
             {
-                get { return FragmentType.FullName; }
+                get
+                {
+                    string typeName = FragmentType.FullName;
+                    return Occurrence > 1 ? typeName + "#" + Occurrence : typeName;
+                }
             }
         }
 
@@ -50,8 +64,12 @@
             tabManager = new TabManager(this, GetFragment, 1);
 
             // The list must be built before the loop below; if an override leaves fragments null,
-            // the foreach throws.
+            // the foreach in NumberRepeatedTypes throws.
             SetUpFragmentList();
+
+            // All tags must be final before the first tab is added, because the TabManager may ask
+            // for a fragment straight away.
+            NumberRepeatedTypes();
 
             foreach (FragmentDetails fragment in fragments)
             {
@@ -68,6 +86,25 @@
             fragments = new List<FragmentDetails>();
         }
 
+        /// <summary>
+        /// Counts the entries of each fragment type in list order, so that entries sharing a type
+        /// end up with different tags.
+        /// </summary>
+        private void NumberRepeatedTypes()
+        {
+            var counts = new Dictionary<string, int>();
+
+            foreach (FragmentDetails fragment in fragments)
+            {
+                string typeName = fragment.FragmentType.FullName;
+                int count;
+                counts.TryGetValue(typeName, out count);
+
+                fragment.Occurrence = count + 1;
+                counts[typeName] = fragment.Occurrence;
+            }
+        }
+
         protected virtual Fragment GetFragment(string tag)
         {
             var fragment = fragments.SingleOrDefault(a => a.Tag == tag);
@@ -79,7 +116,15 @@
 
             // Activator needs a public parameterless constructor; the `as` cast returns null if
             // the type is not a Fragment.
-            return Activator.CreateInstance(fragment.FragmentType) as Fragment;
+            var instance = Activator.CreateInstance(fragment.FragmentType) as Fragment;
+
+            if (instance != null && fragment.Arguments != null)
+            {
+                // A copy, so that a fragment changing its arguments does not affect later instances.
+                instance.Arguments = new Bundle(fragment.Arguments);
+            }
+
+            return instance;
         }
     }
 }
